The bot forgets every order it gives. Each group is sent to a random room of the active player, so several groups can pile onto one room while others are left alone. When the player holds no rooms, a group gets no order and nothing ever gives it one later.

Groups should spread out: each goes to a room that the fewest other groups are heading for, with ties settled at random. A group whose task failed should stop counting. Groups left without a target should wait and be sent out at a later spawn check, once the player has rooms.

TaskFinished is the one place in these lines where a group gets its orders. It asks for the active player's rooms, draws a random index and calls CaptureRoom on the result. Nothing about that choice is kept. The next group to come through gets a fresh draw over the same list, with no knowledge of where the previous one went. TaskFailed has an empty body, so the bot also learns nothing when a group drops out. There is an _attackGroups list among the fields, but neither method puts anything in it.

Two weaknesses follow. The first is clustering. Suppose the player holds two rooms, A and B, and one group is already on its way to A. The present draw is Random.Range(0, 2), so the second group has an even chance of going to A as well, leaving B untouched. With three rooms the chance of doubling up is one in three. For an opponent that sends out few groups, that makes its pressure lumpy in a way that looks careless rather than unpredictable.

The second is the empty case. When rooms.Count is 0 the method simply ends. The group has no order, and the bot holds no reference through which it could give one later. TaskFinished is probably only called again by a group once it has completed something, and a group with nothing to do has nothing to complete. So a group that arrives at the wrong moment most likely stands still for the rest of the game, even if the player takes a room seconds later.

Both come from the same missing memory, so I want the bot to keep two things: the room each ordered group is heading for, and the groups still waiting for a room. A dictionary from AttackGroup to Room fits the first, because a group has at most one order at a time and a new one replaces the old. A plain list fits the second, and it takes the place of _attackGroups, which is the field that looks meant for this kind of record.

The choice then becomes a tally. For each recorded target I look up its index in the current room list and raise that room's count, find the lowest count, gather all rooms that share it and draw among those. In the example with A and B and one group on A, the counts are 1 and 0, the only candidate is B, and the second group goes there. A third group then sees 1 and 1 and may go to either. Targets that are no longer in the player's list give an index of -1 and are skipped, so a room that has changed hands does not distort anything.

I considered cycling through the rooms in order instead, which would need only a counter. The room list can change between calls, though, so a stored position would mean little, and a fixed order is easy for a player to read. Keeping the random draw for ties preserves the unpredictability the bot has now. When no orders are recorded, every count is 0 and the candidates are the whole list in the same order, so the first order of a game is drawn exactly as it is today.

A finishing group must not count against itself. If its old target were still recorded while the tally runs, a group finishing at A could be pushed away from A by its own finished order. So TaskFinished first forgets the group entirely, both its target and any place in the waiting list. That also means a group can never be waiting twice. TaskFailed does the same forgetting and nothing more; it still issues no new order, because I have no ground for assuming a failed group can carry one out.

For the waiting groups, the check that runs when _checkSpawnDuration passes 15 is the natural moment to try again. It already paces the bot's decisions, and asking every frame would gain little. The waiting groups go before the spawn check, so older groups choose first. Each one simply passes through TaskFinished again. Since that call removes the group from the list and may put it straight back, the loop has to run over a copy, or it would change the list it is walking through.

I also record the target before calling CaptureRoom rather than after it. If a group were to report back from within that call, the later order would be stored first and then overwritten by the stale one. Recording first avoids that whatever CaptureRoom does internally.

The signatures of TaskFinished and TaskFailed stay as they are, so AttackGroup's two calls and the bot test's call with a freshly spawned group still compile and behave as orders. What remains to be checked is that a group which dies does report TaskFailed. If it does not, its entry would linger and skew the counts, and a dead group in the waiting list could still be handed a room.

Tests should pin down four things: with two rooms and two groups, the rooms chosen differ; after TaskFailed for the group on A, A counts as free again; a group finishing with no rooms gets an order at a later check once a room exists; and a group that fails while waiting gets none.

@@ -2,7 +2,9 @@
  * Drives a computer opponent: on Start it attaches a SpawnNode to three named scene objects, and
  * each frame it advances two timers. Every 240 seconds the group strength, starting at 2, rises by
  * one on all spawn nodes. Every 15 seconds each spawn node that has waited longer than a random
- * 110 to 129 seconds spawns a group, which is sent to capture a random room of the active player.
+ * 110 to 129 seconds spawns a group. A group is sent to capture the room of the active player that
+ * the fewest other groups are heading for, with ties settled at random. While the active player has
+ * no rooms, groups wait and are tried again at each 15 second check.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Environment;
@@ -14,7 +16,11 @@
 	public class Bot : MonoBehaviour {
 		private Player _player;
 
-		private List<AttackGroup> _attackGroups = new List<AttackGroup>();
+		// Groups without an order, because the active player had no rooms when they needed one.
+		private List<AttackGroup> _idleGroups = new List<AttackGroup>();
+
+		// The room each group with an order is heading for.
+		private Dictionary<AttackGroup, Room> _targets = new Dictionary<AttackGroup, Room>();
 
 		private List<SpawnNode> _spawnNodes = new List<SpawnNode>();
 		
@@ -64,6 +70,7 @@
 			if (_checkSpawnDuration > 15) {
 				_checkSpawnDuration = 0;
 
+				_orderIdleGroups();
 				_checkSpawn();
 			}
 		}
@@ -78,6 +85,19 @@
 			}
 		}
 
+		private void _orderIdleGroups() {
+			// TaskFinished takes the group out of the list and may put it back, so the loop runs
+			// over a copy.
+			foreach (AttackGroup attackGroup in new List<AttackGroup>(_idleGroups)) {
+				TaskFinished(attackGroup);
+			}
+		}
+
+		private void _forgetGroup(AttackGroup attackGroup) {
+			_idleGroups.Remove(attackGroup);
+			_targets.Remove(attackGroup);
+		}
+
 		private void IncreaseLevel() {
 			_strengthLevel++;
 			
@@ -87,16 +107,49 @@
 		}
 		
 		public void TaskFinished(AttackGroup attackGroup) {
+			// The finished order must not count when the next room is chosen.
+			_forgetGroup(attackGroup);
+
 			List<Room> rooms = RoomManager.Instance.GetRoomsForPlayer(Command.Instance.ActivePlayer);
 			if (rooms.Count > 0) {
-				// Range excludes rooms.Count, so the index is always valid; with no rooms the
-				// group gets no order.
-				int random = Random.Range(0,rooms.Count);
-				attackGroup.CaptureRoom(rooms[random]);
+				Room room = _chooseRoom(rooms);
+
+				// Recorded first, so that a group reporting back from within CaptureRoom does not
+				// have its newer order overwritten.
+				_targets[attackGroup] = room;
+				attackGroup.CaptureRoom(room);
+			} else {
+				_idleGroups.Add(attackGroup);
 			}
+		}
+
+		private Room _chooseRoom(List<Room> rooms) {
+			int[] groupCounts = new int[rooms.Count];
+
+			foreach (Room target in _targets.Values) {
+				// A target that the active player no longer holds is not in the list.
+				int index = rooms.IndexOf(target);
+				if (index >= 0) {
+					groupCounts[index]++;
+				}
+			}
+
+			int fewest = Mathf.Min(groupCounts);
+			List<Room> candidates = new List<Room>();
+
+			for (int i = 0; i < rooms.Count; i++) {
+				if (groupCounts[i] == fewest) {
+					candidates.Add(rooms[i]);
+				}
+			}
+
+			// At least one room has the lowest count and Range excludes candidates.Count, so the
+			// index is always valid.
+			return candidates[Random.Range(0, candidates.Count)];
 		}
 		
 		public void TaskFailed(AttackGroup group) {
+			_forgetGroup(group);
 		}
 	}
 }
